A trip can only say which POI is the last one routable when walking back from a day. It cannot say where a day's own route starts, which later days depend on a day that is about to change, or how all its days are linked. Callers have to work that out themselves.

The walk back is also wrong next to a day being deleted: if that day does not route to its predecessor, the search stops there, although the day is about to disappear. Such a day should be passed over, and the trip should answer all three questions consistently.

GetLastRoutablePoiFromDay takes a day, asks it for its last routing POI unless the day is being deleted, and returns that POI if there is one. Otherwise it looks at RouteToPreviousDay: when that is false it gives up with null, and when it is not, it calls itself on the day one position earlier in day.Trip.Days. At the first position the search ends with null.

The flaw sits between the first two checks. IsDeleting suppresses only the day's own POI. The RouteToPreviousDay check that follows is applied to every day, including one that is on its way out. A day that is being deleted therefore contributes no POI, yet its setting can still cut off everything before it. Once the deletion is complete, the day after it is the direct neighbour of the day before it, and the setting of the vanished day has no say.

A concrete case: the day at position 0 has routing POI A, the day at position 1 is being deleted and has RouteToPreviousDay false, and the day at position 2 has no routing POI and RouteToPreviousDay true. Asked about position 2, the present code finds nothing there, goes to position 1, skips its POIs, reads false and returns null. With the new rule position 1 is passed over, the walk reaches position 0, and the answer is A, which is what the same question yields after the day is gone.

The second gap is that the method mixes two questions. It answers with the day's own last POI when there is one, which suits a POI being appended to the day. It does not answer where the day's route begins. Suppose position 1 has POI B and position 2 has POI C, with position 2 routing to the previous day. The present method gives C for position 2. A caller who wants B has to pass position 1 instead, and must first check the setting of position 2 and do the index arithmetic, because neither check happens for a day that is never passed in.

So I split the walk at that seam. GetRouteStartPoiForDay looks only at earlier days and honours the given day's own setting, so it returns B for position 2 in that example and null if position 2 has RouteToPreviousDay false. GetLastRoutablePoiFromDay becomes the day's own POI or, failing that, the route start. Its name, parameters and return type stay, so existing calls compile as before, and its results differ only where a day being deleted has RouteToPreviousDay false.

The rules themselves go into small private helpers: one returns a day's own last routing POI, or null when the day is being deleted; one decides whether a route may pass on from a day to the one before it; one turns that into the previous day. I could merely add an IsDeleting test to the existing condition, and that would cure the null in the first example. But the forward question needs exactly the same rules, and a second copy of them would sooner or later disagree with the first.

The forward question is which later days are affected when a given day changes. GetDaysRoutedFromDay goes through the days after the given one. A day being deleted is passed over and not reported. A day with RouteToPreviousDay false ends the search, because neither it nor anything behind it can reach back past it. Any other day is reported, and if it has a routing POI of its own the search ends after it, since the following days start from there.

I deliberately do not make that answer depend on whether the given day has a routing POI at the moment. The interesting moments are precisely those when its last POI is going away, when it is gaining its first, or when the whole day is being deleted. In each of them the days whose walk back reaches this one need their start worked out again. If the given day has no position, that is, OrderIndex gives null, the result is an empty list, in line with the backward walk, which also goes nowhere from such a day.

The third question concerns the trip as a whole, for instance after days change order. GetRouteLinksBetweenDays could call the backward walk for each day, but one pass is enough: it remembers the latest routing POI, forgets it at a day with RouteToPreviousDay false, and pairs each remaining day with the POI remembered so far. Days without a start are left out, so the POI in each pair is never null. In the first example the only pair is position 2 with A, matching the backward walk.

The optional deletingPoiId has to mean the same everywhere. The present code hands it unchanged to GetLastRoutingPoiInDay at each step, and I keep doing that in all the questions. If C is the only routing POI of position 2 and is being deleted, a later day then starts from B, and asking forward from position 1 reports that later day too instead of ending at position 2. This relies on GetLastRoutingPoiInDay ignoring the POI with that id, which is probably its purpose but is decided in Day.

I use a loop for the backward walk instead of recursion. The depth was never a worry for a trip of ordinary length; it is simply that the start of a route and the last POI are now separate questions, and a loop over previous days says that more plainly than two methods calling each other. The day?. and day != null tests go away, because the method already dereferences day at its IsDeleting check before reaching them. A null day fails now and will still fail.

The new answers are methods, not properties, and that matters. The offline service stores the result of trip.JsonString(), and System.Text.Json writes out public properties by default. A derived property would slip into that stored text unless it were marked to be ignored, and might need to be kept away from the database mapping as well. Methods avoid both concerns, so no attribute is needed.

Some comments need to follow. The opening description speaks of one helper walking back, and the note on the collections should say that the order of Days matters for routes. I also want a remark at DefaultRouteToPreviousDay: the current trip service copies it into a day's RouteToPreviousDay, and the walk reads only the day's value. Without that remark it is easy to think that changing the trip default relinks existing days.

Tests should pin the deletion case first: A is returned across a day being deleted with the setting false, while the same day not being deleted still yields null. Next, the start of a day that has its own POI, a day that refuses to route back, and the first day, which has no start. For the forward question, the search should end after a day with its own POI and before a day with the setting false. Finally, for a mixed trip, every pair from the overview should equal the route start asked for that day, and days missing from it, unless they are being deleted, should have none; that check guards the one place where the rules are expressed as a pass instead of a walk.

@@ -1,8 +1,9 @@
 /*
  * Database entity for a trip owned by one user, holding its date span, publication setting,
  * routing defaults, and its days, POIs, route sums, permissions and comments. Helper members
- * derive the end date and the POIs that belong to no day. One helper walks back through earlier
- * days to find the last POI a route can continue from.
+ * derive the end date and the POIs that belong to no day. The routing helpers follow routes across
+ * days: back to the POI a route can continue from, forward to the days that depend on a day, and
+ * over the whole trip to list the links between its days.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -61,6 +62,10 @@
     public enmPoiRouteTransportType DefaultRoutingTransportType { get; set; } = enmPoiRouteTransportType.car;
     public enmPoiRouteType DefaultRoutingType { get; set; } = enmPoiRouteType.car_fast;
     public bool RouteNewlyAddedPois { get; set; } = false;
+    /// <summary>
+    /// Default for the RouteToPreviousDay of new days. The routing helpers below read only the value
+    /// of each day, so a change here does not relink existing days.
+    /// </summary>
     public bool DefaultRouteToPreviousDay { get; set; } = false;
 
     #endregion
@@ -83,7 +88,8 @@
 
     /// <summary>
     /// The collections default to null! and must be assigned, for example when loaded, before
-    /// helpers such as PoisWithoutDay read them.
+    /// helpers such as PoisWithoutDay read them. The order of Days is the order in which routes
+    /// continue from one day to the next.
     /// </summary>
     public OrderingList<Day> Days { get; set; } = null!;
     public IList<Poi> Pois { get; set; } = null!;
@@ -119,34 +125,119 @@
     [NotMapped]
     public bool IsDeleting { get; set; } = false;
 
+    /// <summary>
+    /// Lists every day whose route starts in an earlier day, together with the POI it starts from.
+    /// Days without such a start and days being deleted are left out.
+    /// </summary>
+    public List<(Day Day, Poi StartPoi)> GetRouteLinksBetweenDays(int? deletingPoiId = null)
+    {
+        List<(Day Day, Poi StartPoi)> links = new();
+        Poi? lastPoi = null;
+
+        foreach (Day day in Days)
+        {
+            if (day.IsDeleting)
+                continue;
+
+            // A day that does not continue also hides all earlier days from the days after it.
+            if (!ContinuesToPreviousDay(day))
+                lastPoi = null;
+            else if (lastPoi != null)
+                links.Add((day, lastPoi));
+
+            lastPoi = GetOwnLastRoutingPoi(day, deletingPoiId) ?? lastPoi;
+        }
+
+        return links;
+    }
+
     public override List<ValidationMessage> ClientValidate()
     {
         return base.ClientValidate();
     }
 
     /// <summary>
-    /// Slouží nejen k nalezení poi pro aktuální den, ale i celý edděhcozí dny
+    /// Slouží nejen k nalezení poi pro aktuální den, ale i celý předchozí dny.
+    /// Returns the last routing POI of the day itself, or else the POI its route starts from.
     /// </summary>
     public Poi? GetLastRoutablePoiFromDay(Day day, int? deletingPoiId = null)
     {
         // nalezení aktiního poi
-        Poi? poi = null;
-        // A day being deleted is skipped for its own POIs. If no POI is found and
-        // RouteToPreviousDay is not false, the search repeats on the day at OrderIndex - 1 with
-        // the same deletingPoiId, so day 2 falls back to day 1, then day 0. The first day ends the
-        // search with null.
-        if (!day.IsDeleting)
-            poi = day.GetLastRoutingPoiInDay(deletingPoiId);
+        Poi? poi = GetOwnLastRoutingPoi(day, deletingPoiId);
         if (poi != null)
             return poi;
 
-        if (day?.RouteToPreviousDay == false)
+        return GetRouteStartPoiForDay(day, deletingPoiId);
+    }
+
+    /// <summary>
+    /// Finds the POI in an earlier day from which the route of the given day starts. The day's own
+    /// POIs are not considered. Null means that the day starts its own route.
+    /// </summary>
+    public Poi? GetRouteStartPoiForDay(Day day, int? deletingPoiId = null)
+    {
+        // Day 2 falls back to day 1, then day 0. The walk ends at the first day, or at a day that
+        // does not continue to the previous one.
+        Day? previousDay = GetPreviousRoutingDay(day);
+        while (previousDay != null)
+        {
+            Poi? poi = GetOwnLastRoutingPoi(previousDay, deletingPoiId);
+            if (poi != null)
+                return poi;
+
+            previousDay = GetPreviousRoutingDay(previousDay);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the later days whose search for a route start reaches the given day, so their start has
+    /// to be worked out again when that day changes. It does not matter whether the given day has
+    /// a routing POI now or is being deleted.
+    /// </summary>
+    public List<Day> GetDaysRoutedFromDay(Day day, int? deletingPoiId = null)
+    {
+        List<Day> routedDays = new();
+        int? index = day.OrderIndex();
+        if (index == null)
+            return routedDays;
+
+        foreach (Day laterDay in day.Trip.Days.Skip(index.Value + 1))
+        {
+            if (laterDay.IsDeleting)
+                continue;
+            if (!ContinuesToPreviousDay(laterDay))
+                break;
+
+            routedDays.Add(laterDay);
+
+            // The days after this one start from its own POI.
+            if (GetOwnLastRoutingPoi(laterDay, deletingPoiId) != null)
+                break;
+        }
+
+        return routedDays;
+    }
+
+    private static Poi? GetOwnLastRoutingPoi(Day day, int? deletingPoiId)
+    {
+        return day.IsDeleting ? null : day.GetLastRoutingPoiInDay(deletingPoiId);
+    }
+
+    private static bool ContinuesToPreviousDay(Day day)
+    {
+        // A day being deleted is passed over, so its own setting must not stop the route.
+        return day.IsDeleting || day.RouteToPreviousDay != false;
+    }
+
+    private static Day? GetPreviousRoutingDay(Day day)
+    {
+        if (!ContinuesToPreviousDay(day))
             return null;
 
-        if (day != null && day.OrderIndex() > 0)
-            return GetLastRoutablePoiFromDay(day.Trip.Days[day.OrderIndex()!.Value - 1], deletingPoiId);
-
-        return null;
+        int? index = day.OrderIndex();
+        return index > 0 ? day.Trip.Days[index.Value - 1] : null;
     }
 
     public string JsonString()
